The key for the 90 degree rotation option, PartPropertyGrid_Part_RotateStrategy_UI_ROTATE_90_DEG, does not sit under the RotateStrategy_UI group like the other rotation options, so its text is looked up in the wrong place. Please put it in its group.

Each grouped key, and each label the Adobe grid shares with the Part grid, is also spelled out in full by hand, so the same slip can happen again unnoticed. A group's path, or a shared label, should be stated only once. All constant names and every other key string must stay exactly as they are.

The rotation options form one family of nine keys, from ROTATE_GLOBAL to ROTATE_SPECIFIED. The comment among them states the rule: option keys nest under the RotateStrategy_UI segment, followed by the option name in capitals. Eight of the nine follow it. PartPropertyGrid_Part_RotateStrategy_UI_ROTATE_90_DEG does not: its value is "NcEditorWPFPlane.LocalizerResources.ROTATE_90_DEG", with the group segment missing. The constant's own name contains RotateStrategy_UI, so the name and the value disagree.

A lookup with that value asks for an entry directly under LocalizerResources instead of one inside the option group. If the localized texts follow the documented layout, the 90 degree entry is not found there, and the user probably sees a raw key, an empty item or some fallback in place of the caption. Which of these happens depends on the lookup code, but the key is wrong by the rule written beside it either way.

The cause is how the values are written. Every nested key is a complete literal, so the group path is typed again for each member. Nothing ties the 90 degree literal to the 45 degree one just above it, and the compiler is equally happy with both. Dropping one segment from a long string that looks much like its neighbours is easy to do and hard to spot in review.

The smallest fix is to insert the missing segment into that one literal. It corrects today's value, but leaves eight other copies of the same path and the same opportunity in every other group. I prefer to state each group path once, as a constant, and have the members append only their own ending. Then a member either names its group or visibly does not.

The language suits this well. Concatenating const strings gives another compile-time constant, so the public fields stay const and remain usable wherever a constant is required, such as attribute arguments and case labels. A static readonly field or a helper method that builds keys would break those uses, so I rule both out. Nothing is built at run time either, and the header comment should say so, because "Nothing is computed here" would read oddly next to the joins.

The segment constants stay private. They are pieces of keys and not keys themselves, and exposing them would invite other code to assemble its own strings and bypass the mapping. Each one ends with its dot, so a member reads as segment plus ending and nobody has to remember a separator. Segment_Root carries the common prefix, Segment_LocalizerResources builds on it, and the group segments build on one of those two.

For the broken option, the present value is "NcEditorWPFPlane.LocalizerResources.ROTATE_90_DEG". With the group segment it becomes Segment_RotateStrategy_UI + "ROTATE_90_DEG", which folds to "NcEditorWPFPlane.LocalizerResources.RotateStrategy_UI.ROTATE_90_DEG". That has the same shape as its neighbour for 180 degrees, which is "NcEditorWPFPlane.LocalizerResources.RotateStrategy_UI.ROTATE_180_DEG" before and after. Only the first of the two moves.

The same treatment fits the other nested groups: CustomDegree, Priority, Part_Type, CoEdgeArrayPad and SortPad. The last two hang directly off the root without LocalizerResources, so their segments have to start from Segment_Root; starting them one level down would silently change eight keys. For instance, the POURTHE_ARC constant must still give "NcEditorWPFPlane.CoEdgeArrayPad.PourtheArc", mixed case included, and the LT constant must still give "NcEditorWPFPlane.SortPad.LT".

Priority needs a little care because two sets of levels live in it. The Part levels end in LEVEL_HIGH, LEVEL_MIDDLE and LEVEL_LOW, while the Adobe levels carry an ADOBE_ prefix and run from HIGHEST to LOWEST. Both sets can use the one Segment_Priority, with the ADOBE_ part staying in the ending. The Adobe HIGH level therefore still yields "NcEditorWPFPlane.LocalizerResources.Priority.ADOBE_LEVEL_HIGH" and cannot collide with the Part one.

The Adobe labels show the second form of the same weakness. Material, RemainCount, Length, Width, Thickness and TotalCount repeat the Part strings, and the comment above them warns that changing one copy makes the two grids differ. That is a rule kept only by attention. Pointing those six Adobe constants at the matching Part constants turns the warning into a guarantee: PartPropertyGrid_Adobe_Length still resolves to "NcEditorWPFPlane.LocalizerResources.Length", simply by way of PartPropertyGrid_Part_Length. The comment then has to describe the link instead of the hazard.

NestCount, Index and Source are not among the labels that comment lists as shared, so they stay as plain literals. Flat labels in general have no group segment to lose, so I leave them alone. Rewriting them would enlarge the change without removing a real risk.

Public names stay as they are, including the odd PartPropertyGrid_Par_Priority_level_HIGH, which lacks a letter compared with its MIDDLE and LOW siblings. Other code may refer to it by that spelling, and its value is correct. Renaming it would be a separate matter with its own compatibility question, so here it only gets its value from the Priority segment.

Two things outside the constants need attention when this ships. The localized texts must have an entry for the 90 degree option under the RotateStrategy_UI path in every language; if someone stored it under the flat key to match the old value, that entry has to move or be duplicated. That still has to be checked. Also, as the header says, const values are compiled into the assemblies that use them, so those must be rebuilt before they ask for the corrected key.

A test should compare the constants with literal strings written out in the test, not with values built from the same segments. The main case is the 90 degree option giving the nested key. Beside it I would pin one member of each group, particularly a CoEdgeArrayPad and a SortPad key because of their shorter path, and assert that the six shared Adobe labels equal their Part counterparts. A further check that all nine rotation options start with the RotateStrategy_UI path would catch this exact slip in any future option.

@@ -1,7 +1,8 @@
 /*
  * Holds the constant resource keys that UI code uses to find localized text for property grid
  * labels, enum values, category names and combo box items. Every value is a dotted string under
- * the NcEditorWPFPlane prefix. Nothing is computed here. Because these are const fields, their
+ * the NcEditorWPFPlane prefix. Nested keys join a private group segment and an ending, and the
+ * compiler folds them, so nothing is computed at run time. Because these are const fields, their
  * values are compiled into any assembly that uses them, so a changed string reaches other
  * assemblies only after they are rebuilt. Some constants in different groups share one key string
  * and therefore resolve to the same text.
@@ -16,6 +17,23 @@
     public class ResourcesMapping
     {
         public const string Property_LocalizableDisplay_Name = "NcEditorWPFPlane.LocalizerResources.Name";
+
+        /// <summary>
+        /// Group segments for the nested keys below. Each one ends with its dot, so a key is the
+        /// segment of its group followed by its own ending. They are not keys themselves.
+        /// </summary>
+        private const string Segment_Root = "NcEditorWPFPlane.";
+        private const string Segment_LocalizerResources = Segment_Root + "LocalizerResources.";
+        private const string Segment_CustomDegree = Segment_LocalizerResources + "CustomDegree.";
+        private const string Segment_RotateStrategy_UI = Segment_LocalizerResources + "RotateStrategy_UI.";
+        private const string Segment_Priority = Segment_LocalizerResources + "Priority.";
+        private const string Segment_Part_Type = Segment_LocalizerResources + "Part_Type.";
+
+        /// <summary>
+        /// The pad groups sit directly under the root, without the LocalizerResources segment.
+        /// </summary>
+        private const string Segment_CoEdgeArrayPad = Segment_Root + "CoEdgeArrayPad.";
+        private const string Segment_SortPad = Segment_Root + "SortPad.";
 
         #region Part
 
@@ -49,8 +67,8 @@
         /// These keys add a CustomDegree segment, so they sit one level deeper than the flat label
         /// keys.
         /// </summary>
-        public const string PartPropertyGrid_Part_CustomDegree_ROTATE_Degree = "NcEditorWPFPlane.LocalizerResources.CustomDegree.ROTATE_Degree";
-        public const string PartPropertyGrid_Part_CustomDegree_ROTATE_Type = "NcEditorWPFPlane.LocalizerResources.CustomDegree.ROTATE_Type";
+        public const string PartPropertyGrid_Part_CustomDegree_ROTATE_Degree = Segment_CustomDegree + "ROTATE_Degree";
+        public const string PartPropertyGrid_Part_CustomDegree_ROTATE_Type = Segment_CustomDegree + "ROTATE_Type";
 
 
         public const string PartPropertyGrid_Part_JoinID = "NcEditorWPFPlane.LocalizerResources.JoinID";
@@ -58,46 +76,46 @@
         public const string PartPropertyGrid_Part_ExpandProperties = "NcEditorWPFPlane.LocalizerResources.ExpandProperties";
 
         //UI
-        public const string PartPropertyGrid_Part_RotateStrategy_UI_ROTATE_GLOBAL = "NcEditorWPFPlane.LocalizerResources.RotateStrategy_UI.ROTATE_GLOBAL";
+        public const string PartPropertyGrid_Part_RotateStrategy_UI_ROTATE_GLOBAL = Segment_RotateStrategy_UI + "ROTATE_GLOBAL";
         /// <summary>
-        /// Option keys nest under the RotateStrategy_UI segment, followed by the option name in
-        /// capitals.
+        /// All nine option keys nest under the RotateStrategy_UI segment, followed by the option
+        /// name in capitals.
         /// </summary>
-        public const string PartPropertyGrid_Part_RotateStrategy_UI_ROTATE_INCREMENT_90 = "NcEditorWPFPlane.LocalizerResources.RotateStrategy_UI.ROTATE_INCREMENT_90";
-        public const string PartPropertyGrid_Part_RotateStrategy_UI_ROTATE_INCREMENT_180 = "NcEditorWPFPlane.LocalizerResources.RotateStrategy_UI.ROTATE_INCREMENT_180";
-        public const string PartPropertyGrid_Part_RotateStrategy_UI_ROTATE_0_DEG = "NcEditorWPFPlane.LocalizerResources.RotateStrategy_UI.ROTATE_0_DEG";
-        public const string PartPropertyGrid_Part_RotateStrategy_UI_ROTATE_45_DEG = "NcEditorWPFPlane.LocalizerResources.RotateStrategy_UI.ROTATE_45_DEG";
-        public const string PartPropertyGrid_Part_RotateStrategy_UI_ROTATE_90_DEG = "NcEditorWPFPlane.LocalizerResources.ROTATE_90_DEG";
-        public const string PartPropertyGrid_Part_RotateStrategy_UI_ROTATE_180_DEG = "NcEditorWPFPlane.LocalizerResources.RotateStrategy_UI.ROTATE_180_DEG";
-        public const string PartPropertyGrid_Part_RotateStrategy_UI_ROTATE_270_DEG = "NcEditorWPFPlane.LocalizerResources.RotateStrategy_UI.ROTATE_270_DEG";
-        public const string PartPropertyGrid_Part_RotateStrategy_UI_ROTATE_SPECIFIED = "NcEditorWPFPlane.LocalizerResources.RotateStrategy_UI.ROTATE_SPECIFIED";
+        public const string PartPropertyGrid_Part_RotateStrategy_UI_ROTATE_INCREMENT_90 = Segment_RotateStrategy_UI + "ROTATE_INCREMENT_90";
+        public const string PartPropertyGrid_Part_RotateStrategy_UI_ROTATE_INCREMENT_180 = Segment_RotateStrategy_UI + "ROTATE_INCREMENT_180";
+        public const string PartPropertyGrid_Part_RotateStrategy_UI_ROTATE_0_DEG = Segment_RotateStrategy_UI + "ROTATE_0_DEG";
+        public const string PartPropertyGrid_Part_RotateStrategy_UI_ROTATE_45_DEG = Segment_RotateStrategy_UI + "ROTATE_45_DEG";
+        public const string PartPropertyGrid_Part_RotateStrategy_UI_ROTATE_90_DEG = Segment_RotateStrategy_UI + "ROTATE_90_DEG";
+        public const string PartPropertyGrid_Part_RotateStrategy_UI_ROTATE_180_DEG = Segment_RotateStrategy_UI + "ROTATE_180_DEG";
+        public const string PartPropertyGrid_Part_RotateStrategy_UI_ROTATE_270_DEG = Segment_RotateStrategy_UI + "ROTATE_270_DEG";
+        public const string PartPropertyGrid_Part_RotateStrategy_UI_ROTATE_SPECIFIED = Segment_RotateStrategy_UI + "ROTATE_SPECIFIED";
 
         //Enum
-        public const string PartPropertyGrid_Par_Priority_level_HIGH = "NcEditorWPFPlane.LocalizerResources.Priority.LEVEL_HIGH";
+        public const string PartPropertyGrid_Par_Priority_level_HIGH = Segment_Priority + "LEVEL_HIGH";
         /// <summary>
         /// Enum value keys nest under their enum's segment, here Priority and Part_Type. Part
         /// priority has three levels: HIGH, MIDDLE and LOW.
         /// </summary>
-        public const string PartPropertyGrid_Part_Priority_level_MIDDLE = "NcEditorWPFPlane.LocalizerResources.Priority.LEVEL_MIDDLE";
-        public const string PartPropertyGrid_Part_Priority_level_LOW = "NcEditorWPFPlane.LocalizerResources.Priority.LEVEL_LOW";
-        public const string PartPropertyGrid_Part_Part_Type_STANDARD = "NcEditorWPFPlane.LocalizerResources.Part_Type.STANDARD";
-        public const string PartPropertyGrid_Part_Part_Type_CUSTOM = "NcEditorWPFPlane.LocalizerResources.Part_Type.CUSTOM";
+        public const string PartPropertyGrid_Part_Priority_level_MIDDLE = Segment_Priority + "LEVEL_MIDDLE";
+        public const string PartPropertyGrid_Part_Priority_level_LOW = Segment_Priority + "LEVEL_LOW";
+        public const string PartPropertyGrid_Part_Part_Type_STANDARD = Segment_Part_Type + "STANDARD";
+        public const string PartPropertyGrid_Part_Part_Type_CUSTOM = Segment_Part_Type + "CUSTOM";
 
         #endregion
 
         #region Adobe
 
         /// <summary>
-        /// Material, RemainCount, Length, Width, Thickness and TotalCount repeat the Part strings
-        /// exactly. Changing one of the two copies makes the two grids show different text.
+        /// Material, RemainCount, Length, Width, Thickness and TotalCount take their value from the
+        /// matching Part constant, so the two grids always use the same key for them.
         /// </summary>
-        public const string PartPropertyGrid_Adobe_Material = "NcEditorWPFPlane.LocalizerResources.Material";
+        public const string PartPropertyGrid_Adobe_Material = PartPropertyGrid_Part_Material;
         public const string PartPropertyGrid_Adobe_NestCount = "NcEditorWPFPlane.LocalizerResources.NestCount";
-        public const string PartPropertyGrid_Adobe_RemainCount = "NcEditorWPFPlane.LocalizerResources.RemainCount";
-        public const string PartPropertyGrid_Adobe_Length = "NcEditorWPFPlane.LocalizerResources.Length";
-        public const string PartPropertyGrid_Adobe_Width = "NcEditorWPFPlane.LocalizerResources.Width";
-        public const string PartPropertyGrid_Adobe_Thickness = "NcEditorWPFPlane.LocalizerResources.Thickness";
-        public const string PartPropertyGrid_Adobe_TotalCount = "NcEditorWPFPlane.LocalizerResources.TotalCount";
+        public const string PartPropertyGrid_Adobe_RemainCount = PartPropertyGrid_Part_RemainCount;
+        public const string PartPropertyGrid_Adobe_Length = PartPropertyGrid_Part_Length;
+        public const string PartPropertyGrid_Adobe_Width = PartPropertyGrid_Part_Width;
+        public const string PartPropertyGrid_Adobe_Thickness = PartPropertyGrid_Part_Thickness;
+        public const string PartPropertyGrid_Adobe_TotalCount = PartPropertyGrid_Part_TotalCount;
         public const string PartPropertyGrid_Adobe_Index = "NcEditorWPFPlane.LocalizerResources.Index";
         public const string PartPropertyGrid_Adobe_Source = "NcEditorWPFPlane.LocalizerResources.Source";
         /// <summary>
@@ -107,15 +125,15 @@
         public const string PartPropertyGrid_Adobe_Priority = "NcEditorWPFPlane.LocalizerResources.AdobePriority";
 
         //Enum
-        public const string PartPropertyGrid_Adobe_Priority_level_HIGHEST = "NcEditorWPFPlane.LocalizerResources.Priority.ADOBE_LEVEL_HIGHEST";
+        public const string PartPropertyGrid_Adobe_Priority_level_HIGHEST = Segment_Priority + "ADOBE_LEVEL_HIGHEST";
         /// <summary>
         /// These keys share the Priority segment with the Part levels. The ADOBE_ prefix keeps them
         /// distinct, and there are five levels from HIGHEST to LOWEST instead of Part's three.
         /// </summary>
-        public const string PartPropertyGrid_Adobe_Priority_level_HIGH = "NcEditorWPFPlane.LocalizerResources.Priority.ADOBE_LEVEL_HIGH";
-        public const string PartPropertyGrid_Adobe_Priority_level_MEDIUM = "NcEditorWPFPlane.LocalizerResources.Priority.ADOBE_LEVEL_MEDIUM";
-        public const string PartPropertyGrid_Adobe_Priority_level_LOW = "NcEditorWPFPlane.LocalizerResources.Priority.ADOBE_LEVEL_LOW";
-        public const string PartPropertyGrid_Adobe_Priority_level_LOWEST = "NcEditorWPFPlane.LocalizerResources.Priority.ADOBE_LEVEL_LOWEST";
+        public const string PartPropertyGrid_Adobe_Priority_level_HIGH = Segment_Priority + "ADOBE_LEVEL_HIGH";
+        public const string PartPropertyGrid_Adobe_Priority_level_MEDIUM = Segment_Priority + "ADOBE_LEVEL_MEDIUM";
+        public const string PartPropertyGrid_Adobe_Priority_level_LOW = Segment_Priority + "ADOBE_LEVEL_LOW";
+        public const string PartPropertyGrid_Adobe_Priority_level_LOWEST = Segment_Priority + "ADOBE_LEVEL_LOWEST";
         #endregion
 
 
@@ -131,25 +149,25 @@
         // 前边的是工件版的的
 
        //共边阵列
-        public const string LeadLineComboBox_CoEdgeArrayPad_LeadLineType_NONE = "NcEditorWPFPlane.CoEdgeArrayPad.None";
+        public const string LeadLineComboBox_CoEdgeArrayPad_LeadLineType_NONE = Segment_CoEdgeArrayPad + "None";
         /// <summary>
         /// The lead line type keys sit under CoEdgeArrayPad and use mixed-case endings such as None
         /// and PourtheArc, although the constant names end in capitals.
         /// </summary>
-        public const string LeadLineComboBox_CoEdgeArrayPad_LeadLineType_LINE = "NcEditorWPFPlane.CoEdgeArrayPad.Line";
-        public const string LeadLineComboBox_CoEdgeArrayPad_LeadLineType_ARC = "NcEditorWPFPlane.CoEdgeArrayPad.Arc";
-        public const string LeadLineComboBox_CoEdgeArrayPad_LeadLineType_POURTHE_ARC = "NcEditorWPFPlane.CoEdgeArrayPad.PourtheArc";
+        public const string LeadLineComboBox_CoEdgeArrayPad_LeadLineType_LINE = Segment_CoEdgeArrayPad + "Line";
+        public const string LeadLineComboBox_CoEdgeArrayPad_LeadLineType_ARC = Segment_CoEdgeArrayPad + "Arc";
+        public const string LeadLineComboBox_CoEdgeArrayPad_LeadLineType_POURTHE_ARC = Segment_CoEdgeArrayPad + "PourtheArc";
 
 
         //优先策略
-        public const string StrategyComboBox_Sort_InitialPositios_LT = "NcEditorWPFPlane.SortPad.LT";
+        public const string StrategyComboBox_Sort_InitialPositios_LT = Segment_SortPad + "LT";
         /// <summary>
         /// There are four sort start position keys under SortPad. Their names keep the same LT, LB,
         /// RT and RB suffix as the constant.
         /// </summary>
-        public const string StrategyComboBox_Sort_InitialPositios_LB = "NcEditorWPFPlane.SortPad.LB";
-        public const string StrategyComboBox_Sort_InitialPositios_RT = "NcEditorWPFPlane.SortPad.RT";
-        public const string StrategyComboBox_Sort_InitialPositios_RB = "NcEditorWPFPlane.SortPad.RB";
+        public const string StrategyComboBox_Sort_InitialPositios_LB = Segment_SortPad + "LB";
+        public const string StrategyComboBox_Sort_InitialPositios_RT = Segment_SortPad + "RT";
+        public const string StrategyComboBox_Sort_InitialPositios_RB = Segment_SortPad + "RB";
 
     }
 }
